When a unit conversion fails, the failure text only says that there is no conversion between the two units. It should also say which unit is unknown or has no pound conversion set up, so that whoever maintains the units knows what to correct.

Both GetUnitConversion and GetConversionFactor treat a factor of 0 as failure and answer with the same sentence, "No conversion from X to Y". According to its summary, UnitConversionQuantityFactor returns 0 only after the conversion rows and the pound conversions of both units have failed to help. So a mistyped code and a unit whose pound values were never filled in look identical to the user, although the remedies differ.

I keep the existing sentence as the start of the text and append a reason for each unit that is at fault. With FromUnit BAG, ToUnit LB and no BAG unit stored, the text today is "No conversion from BAG to LB"; it becomes "No conversion from BAG to LB; unit of measure 'BAG' not found". If BAG exists but both its UserLbConv and NtepLbConv are 0, the ending is "; unit of measure 'BAG' has no pound conversion" instead. When both units are at fault, both are named, the from unit first.

I considered having UnitConversionQuantityFactor report the reason itself, but its plain decimal result is convenient for both operations, and changing it would touch the successful path too. A separate helper, called only once the factor is 0, costs up to two small lookups on failure and nothing otherwise. It also keeps the wording of the two operations in step.

A null or blank code is looked up as an empty string, so it shows as '' not found, which is clearer than the gap in today's sentence. If neither reason applies, the sentence stays as it is now. Any caller that compares the whole text exactly would notice the longer ending, so that still has to be checked. Tests should pin down a missing unit, a unit with two zero pound values, both units at fault, and a blank code, through both operations.

@@ -26,7 +26,7 @@
                 // FromUnit LB, ToUnit TON and a row TON to LB with ratio 2000 give 2000, so 0.05
                 // per LB becomes 100 per TON.
                 var factor = UnitConversionQuantityFactor(context, request.ToUnit, request.FromUnit);
-                if (factor == 0) return new GetUnitConversionResponse { FailureInformation = "No conversion from " + request.FromUnit + " to " + request.ToUnit };
+                if (factor == 0) return new GetUnitConversionResponse { FailureInformation = NoConversionInformation(context, request.FromUnit, request.ToUnit) };
                 // The whole conversion table is returned as well, ordered by source then target,
                 // whatever pair was asked for.
                 return new GetUnitConversionResponse
@@ -66,13 +66,30 @@
                 // becomes 0.05. A factor of 0 has already returned, so the division never sees
                 // zero.
                 var factor = UnitConversionQuantityFactor(context, request.FromUnit, request.ToUnit);
-                if (factor == 0) return new GetConversionFactorResponse { FailureInformation = "No conversion from " + request.FromUnit + " to " + request.ToUnit };
+                if (factor == 0) return new GetConversionFactorResponse { FailureInformation = NoConversionInformation(context, request.FromUnit, request.ToUnit) };
                 return new GetConversionFactorResponse
                 {
                     Success = true,
                     ConvertedValue = request.IsPriceConversion ? request.PreConversionValue / factor : request.PreConversionValue * factor
                 };
             });
+        }
+
+        /// <summary>
+        /// The failure text for a pair without a factor, naming each unit that is unknown or has no pound conversion.
+        /// </summary>
+        private static string NoConversionInformation(FenlaRaEntities context, string from, string to)
+        {
+            var information = "No conversion from " + from + " to " + to;
+            foreach (var requested in new[] { from, to })
+            {
+                // Looked up by the trimmed code, as for the factor itself.
+                var code = (requested ?? string.Empty).Trim();
+                var unit = context.UnitsOfMeasures.FirstOrDefault(u => u.Code == code);
+                if (unit == null) information += "; unit of measure '" + code + "' not found";
+                else if (unit.UserLbConv == 0 && unit.NtepLbConv == 0) information += "; unit of measure '" + code + "' has no pound conversion";
+            }
+            return information;
         }
 
         /// <summary>
